The percentile and range percentile strangeness functions fail with a bare cast error when the percentile is a whole number held as anything but an int, such as 95.0, though the trend functions take it. Accept whole values however they are held, numeric text included, and reject fractional ones with a clear ArgumentException.

Both the Percentile and RangePercentile cases pass `(int)pctileObj` to their constructors. `pctileObj` is an object, so that cast is an unboxing and succeeds only when the box really holds an int. A boxed 95.0 throws InvalidCastException although the value is a perfectly good percentile. The comment beside the cast already records that the trend cases convert the same parameter to double. `MartingaleFactory` hands over a type chosen at run time together with a parameter bag, so the same bag can probably work for a trend type and fail for a percentile type.

Replacing the cast with `Convert.ToInt32` is the obvious shortcut, but it rounds: 99.5 would quietly become 100, and the caller would get a different percentile from the one asked for. Passing a double through would depend on constructors that are given an int today. I prefer to convert to double, as the trend cases do, and then insist that the value survives the trip to int unchanged. Both cases need the same rule, so it belongs in one private helper that also takes the type, letting the message say which function refused the value.

With the present lines, int 95 gives 95, while 95.0 and 99.5 both end in InvalidCastException. With the new ones, 95 and 95.0 both give 95, and 99.5 gives an ArgumentException naming the type and the value. NaN, infinities and numbers beyond the int range fail the same comparison, because no int equals them; the conversion is explicitly unchecked so that a checked build does not raise an overflow first. I add no 0 to 100 check, since an int outside that range goes straight to the constructor today and that is a separate question.

`Convert.ToDouble` also reads text, so "95" starts to work, and non-numeric text raises FormatException instead of InvalidCastException. A boolean converts too, as 0 or 1, which is harmless enough to leave. The comment about the cast becomes false and has to be reworded. Tests should pin int 95, 95.0 and "95" as accepted for both types, and 99.5 and NaN as ArgumentException for both.

@@ -34,9 +34,9 @@
                     // A missing log flag means plain values; Convert.ToBoolean also accepts a
                     // string such as "true".
                     var usePrctileLog = (useLogObj == null) ? false : Convert.ToBoolean(useLogObj);
-                    // The percentile is cast to int here, whereas the trend cases convert it to
-                    // double, so it may carry a fraction there.
-                    return new PercentileStrangeness((int)histsizeObj, (int)pctileObj, usePrctileLog);
+                    // The percentile must be a whole number here, whereas the trend cases convert
+                    // it to double, so it may carry a fraction there.
+                    return new PercentileStrangeness((int)histsizeObj, ToWholePercentile(pctileObj, type), usePrctileLog);
 
                 case StrangenessFunctionType.RangePercentile:
                     if (histsizeObj == null || pctileObj == null)
@@ -44,7 +44,7 @@
                         throw new ArgumentException("The range percentile strangeness function requires history size and percentile parameter");
                     }
                     var useRangePrctileLog = (useLogObj == null) ? false : Convert.ToBoolean(useLogObj);
-                    return new RangePercentileStrangeness((int)histsizeObj, (int)pctileObj, useRangePrctileLog);
+                    return new RangePercentileStrangeness((int)histsizeObj, ToWholePercentile(pctileObj, type), useRangePrctileLog);
 
                 case StrangenessFunctionType.Median:
                     if (histsizeObj == null)
@@ -82,5 +82,18 @@
                     throw new ArgumentException("Unknown strangeness function type " + type);
             }
         }
+
+        // Accepts a whole number in any convertible form, such as 95, 95.0 or "95". A fraction is
+        // rejected rather than rounded; NaN and values outside the int range never compare equal.
+        private static int ToWholePercentile(object value, StrangenessFunctionType type)
+        {
+            var percentile = Convert.ToDouble(value);
+            var whole = unchecked((int)percentile);
+            if (whole != percentile)
+            {
+                throw new ArgumentException("The " + type + " strangeness function requires a whole number percentile but got " + value);
+            }
+            return whole;
+        }
     }
 }
